The gauge has a Clockwise setting, but turning it off changes nothing: the arc always runs clockwise from StartAngle to EndAngle. Switching it off should make both the track and the value arc run anticlockwise between those angles, even though gauges that already set it to false will then look different. StartAngle, EndAngle and Clockwise should also be bindable like the other display settings and redraw the gauge when they change. When EndAngle is larger than StartAngle, a partial Value must cover that fraction of the visible track, not overshoot it. Default gauges must look the same.

The setting that prompts this is Clockwise. It is a public property with a default of true, but the sweep the gauge paints is Abs(360 + EndAngle - StartAngle), and Clockwise does not appear in that expression. The absolute value can never be negative, and a negative sweep is how Skia is told to travel anticlockwise. So the property makes a promise that the arithmetic cannot keep, whatever the caller sets.

The same three properties have a second gap. StartAngle, EndAngle and Clockwise are plain auto-properties, and the comment above them admits that setting the angles does not redraw by itself. A caller who changes an angle at run time sees the old arc until something else invalidates the canvas, and a page cannot bind to any of the three. Value already has a branch in OnPropertyChanged that invalidates the arc canvas, so the pattern to follow is there.

The sweep formula has a further flaw that I have to deal with before direction can work. Adding 360 and taking the absolute value is right when StartAngle is larger than EndAngle by less than a full turn, which is the default situation. When EndAngle is the larger one, the result goes past 360. Skia treats an arc's sweep modulo 360, so the empty track probably still looks right, but the value arc multiplies the sweep by Value first, and the surplus turn is multiplied with it.

Take StartAngle 0, EndAngle 90 and Value 0.5. The present expression gives |360 + 90 - 0| = 450, and half of that is 225. The track should cover a quarter circle from 0 to 90, yet the value arc runs on to 225, far beyond its end. With the sweep reduced to its true size of 90, half is 45, which is the middle of the track. This is the overshoot the task describes.

For the defaults, 135 and 45, the present expression gives 270, and a Value of 0.5 ends at 135 + 135 = 270, straight up. The new calculation takes 45 - 135 = -90, brings it into the range 0 to 359 as 270, and returns it unchanged because Clockwise is true. The half-full arc therefore still ends straight up. Keeping that result identical matters most, since the default is probably what most gauges use.

With Clockwise off and the same default angles, the clockwise size 270 becomes 270 - 360 = -90. The track now goes from lower left across the bottom to lower right, and a Value of 0.5 covers -45 degrees and ends at 90, straight down. The present code draws the 270 degree arc over the top in this case, so anyone who already sets Clockwise to false gets a different picture. That is the purpose of the setting, and the task accepts it openly.

I considered another meaning for Clockwise = false: keep the same track and fill it from the EndAngle side. That would make StartAngle the place where the value finishes, which contradicts its name. Walking from start to end in the chosen direction is simpler to explain, and it still covers the mirrored gauge. StartAngle 45, EndAngle 135 and Clockwise false give a clockwise size of 90 and a signed sweep of -270, so the gauge starts at lower right, passes over the top and ends at lower left. Half of that ends at 45 - 135 = -90, again straight up.

The direction could instead be handled by negating arcAngle in the paint handler. That is not enough: with the defaults it would give -270, which starts at 135 and ends at -135, the upper left, not at EndAngle. The anticlockwise distance is what remains of the full turn, so subtracting 360 from the clockwise distance is the right operation. It only works if the clockwise distance is already below 360, which is why the overshoot fix and the direction belong together.

I want the arithmetic in a small method of its own, GetSweepAngle, which returns a signed number of degrees. The paint handler then keeps its single arcAngle variable, and the value arc, whose sweep is arcAngle * Value, picks up the sign with no special case. A C# remainder takes the sign of its left operand, so the method adds 360 after the first remainder and takes a second one. Without that, the default difference of -90 would stay negative and be mistaken for an anticlockwise sweep.

Equal angles need a decision. Today they give |360 + 0| = 360, a full turn, and I keep that for the clockwise case by turning a remainder of zero into 360. Anticlockwise gives 0 - 360 = -360 without extra work. A Value of 0.5 then covers half a circle in either direction. Whether Skia strokes a sweep of exactly 360 as a complete ring still has to be checked on a device, but the number passed for equal clockwise angles is the same as before, so this change does not alter that case.

Angles that differ by whole turns now count as equal, which the present formula does not manage. StartAngle 360 with EndAngle 0 currently gives a sweep of 0, and StartAngle 0 with EndAngle 360 gives 720. Both become 360 clockwise. Likewise StartAngle 495, the same direction as 135, currently gives 90 with EndAngle 45 and will give 270, matching the default it is equivalent to. These follow from measuring the real distance, and I see no reason to preserve the old values.

For the bindable side, I register StartAngleProperty, EndAngleProperty and ClockwiseProperty with the existing defaults of 135, 45 and true, and keep the CLR properties under the same names and types. Source that assigns or reads them still compiles and gets the same values. A dedicated redraw method for callers would be smaller, but it would leave these three as the odd ones out and still rule out binding.

The redraw itself joins the branch that Value already uses in OnPropertyChanged. No stroke paint needs refreshing, because neither the angles nor the direction affect colour, width or cap, and the paint handler works out the sweep afresh each time. The image canvas is not involved either. One consequence is that assigning an angle now requests a redraw, so it should happen on the UI thread, just as it presumably must for Value. The comment that says the angles do not redraw becomes false and has to be replaced, and the notes on the sweep need to describe the sign.

A test should pin down the signed sweep through what is painted, or by making the calculation reachable. The useful cases are the defaults giving 270 and -90, 0 to 90 giving 90 and -270, equal angles giving 360 and -360, and 495 to 45 giving the same as 135 to 45. A separate check should confirm that assigning each of the three properties raises its property change, since the redraw depends on that. For the overshoot, rendering 0 to 90 at Value 0.5 and sampling a pixel on the band at 180 degrees is telling: the present code paints it in the value colour, and the new code must not.

@@ -5,7 +5,9 @@
  * property changes arrive in OnPropertyChanged, which refreshes the matching paint or retries
  * loading image frames, then invalidates the canvas or canvases that depend on that property. The
  * image comes from a resource strip cut into States equal-width frames, and CurrState picks which
- * frame is drawn; gestures are forwarded through TouchesHandler tagged with RefId.
+ * frame is drawn; gestures are forwarded through TouchesHandler tagged with RefId. Both arcs start
+ * at StartAngle and head for EndAngle in the direction that Clockwise selects; GetSweepAngle turns
+ * the three settings into one signed sweep.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -179,15 +181,50 @@
 		}
 
 		/// <summary>
-		/// StartAngle and EndAngle are degrees on the Skia circle, where 0 points right and angles
-		/// grow clockwise on screen; they are plain properties, so setting them does not redraw by
-		/// itself.
-		/// </summary>
-		public int StartAngle { get; set; } = 135;
-
-		public int EndAngle { get; set; } = 45;
-
-		public bool Clockwise { get; set; } = true;
+		/// Angle where the empty track and the value arc begin, in degrees on the Skia circle,
+		/// where 0 points right and angles grow clockwise on screen.
+		/// </summary>
+		public static readonly BindableProperty StartAngleProperty =
+			BindableProperty.Create(propertyName: "StartAngle",
+									returnType: typeof(int),
+									declaringType: typeof(Gauge),
+									defaultValue: 135);
+		public int StartAngle
+		{
+			get { return (int)GetValue(StartAngleProperty); }
+			set { SetValue(StartAngleProperty, value); }
+		}
+
+		/// <summary>
+		/// Angle where the empty track ends, measured like StartAngle; the value arc reaches it
+		/// when Value is 1.
+		/// </summary>
+		public static readonly BindableProperty EndAngleProperty =
+			BindableProperty.Create(propertyName: "EndAngle",
+									returnType: typeof(int),
+									declaringType: typeof(Gauge),
+									defaultValue: 45);
+		public int EndAngle
+		{
+			get { return (int)GetValue(EndAngleProperty); }
+			set { SetValue(EndAngleProperty, value); }
+		}
+
+		/// <summary>
+		/// Direction taken from StartAngle to EndAngle. Turning it off selects the other side of
+		/// the circle: the default angles then give a track across the bottom. To mirror a gauge,
+		/// swap the two angles as well.
+		/// </summary>
+		public static readonly BindableProperty ClockwiseProperty =
+			BindableProperty.Create(propertyName: "Clockwise",
+									returnType: typeof(bool),
+									declaringType: typeof(Gauge),
+									defaultValue: true);
+		public bool Clockwise
+		{
+			get { return (bool)GetValue(ClockwiseProperty); }
+			set { SetValue(ClockwiseProperty, value); }
+		}
 
 		/// <summary>
 		/// Guards InitializeGauge so the two stroke paints are created only once.
@@ -313,9 +350,10 @@
 			SKSurface surface = e.Surface;
 			SKCanvas canvas = surface.Canvas;
 			canvas.Clear(SKColors.Transparent);
-			// Sweep from StartAngle round to EndAngle. With the defaults 135 and 45 it is |360 +
-			// 45 - 135| = 270 degrees, running from lower left over the top to lower right.
-			float arcAngle = Abs(360 + EndAngle - StartAngle);
+			// Signed sweep from StartAngle round to EndAngle. With the defaults it is 270 degrees,
+			// running from lower left over the top to lower right. With Clockwise off it is
+			// negative, which makes Skia travel anticlockwise.
+			float arcAngle = GetSweepAngle();
 			// Integer halves of the pixel size: a 301x200 surface gives Min(150, 100) = 100, the
 			// largest circle centred on the surface.
 			double radius = Min(info.Width / 2, info.Height / 2);
@@ -342,8 +380,10 @@
 				canvas.Restore();
 			}
 			// The value arc is inset by half its own stroke width so the stroke's outer edge
-			// touches the bounding circle. Its sweep is arcAngle * Value: 0.5 with the default 270
-			// degrees ends at 135 + 135 = 270, straight up.
+			// touches the bounding circle. Its sweep is arcAngle * Value, so it follows the track
+			// in either direction: 0.5 with the default 270 degrees ends at 135 + 135 = 270,
+			// straight up. With Clockwise off the default sweep is -90, and 0.5 ends at
+			// 135 - 45 = 90, straight down.
 			if (Value > 0 && Value <= 1)
 			{
 				double currentR = radius - FullStrokeWidth / 2.0f;
@@ -385,6 +425,25 @@
 			double x = radius * Cos(angleInDegrees * PI / 180) + origin.X;
 			double y = radius * Sin(angleInDegrees * PI / 180) + origin.Y;
             return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Degrees to travel from StartAngle to EndAngle, positive for clockwise and negative for
+		/// anticlockwise. The size never exceeds a full turn, so a fraction of it always stays on
+		/// the track: angles 0 and 90 give 90 clockwise and -270 anticlockwise.
+		/// </summary>
+		float GetSweepAngle()
+		{
+			// A C# remainder keeps the sign of its left operand, so a full turn is added before
+			// the second remainder to bring the clockwise distance into 0..359.
+			int sweep = ((EndAngle - StartAngle) % 360 + 360) % 360;
+			if (!Clockwise)
+			{
+				// The anticlockwise way round is whatever the clockwise way leaves of the circle.
+				return sweep - 360;
+			}
+			// Equal angles mean a full turn, not an empty arc.
+			return sweep == 0 ? 360 : sweep;
 		}
 
 		/// <summary>
@@ -553,8 +612,13 @@
 				UpdateFullPaint();
 				InvalidateImageCanvasView();
 			}
-			else if (propertyName.CompareTo("Value") == 0)
-			{
+			else if (propertyName.CompareTo("Value") == 0 ||
+					 propertyName.CompareTo("StartAngle") == 0 ||
+					 propertyName.CompareTo("EndAngle") == 0 ||
+					 propertyName.CompareTo("Clockwise") == 0)
+			{
+				// These only shape the arcs, and the paint handler reads them on every redraw, so
+				// no paint has to be refreshed.
 				InvalidateGaugeCanvasView();
 			}
 			else if (propertyName.CompareTo("CenterBackgroundColor") == 0)
